Preference values are kept only as text in FieldValueString, so code that stores a number or a yes/no flag has to format and parse it itself. Nothing makes that consistent: one caller may write a number in the machine's current culture and another may read it back differently, and a value that is not a number has to be handled by each caller separately. The entity should let callers store and read whole numbers and booleans directly. The text form should be the same on every machine, and a missing or unreadable value should be reported rather than thrown. The stored column and the serialized value stay as they are.

PreferencesData holds one preference entry: FieldKey, SerializedFieldValue and FieldValueString. All three are strings backed by base-class property storage through GetPropertyImplementation and SetPropertyImplementation. Callers build entries with object initializers such as FieldKey = "size", FieldValueString = "12". Anything that wants 12 as a number must call int.Parse or a similar method on the string itself. The entity gives no help, even though numeric and boolean preferences are obviously common.

The weakness is where the conversion happens. Every caller picks its own formatting and parsing. If one caller writes a value with the current culture and another reads it with a different one, a decimal separator or a digit grouping can quietly turn the value into something else. A missing value is another case: the null defaults in PreferencesDataPropertyId.DefaultValue mean FieldValueString starts as null. Passed to int.Parse, that throws instead of simply meaning "not set".

I want a small set of typed accessors on the entity, for whole numbers and booleans. The text they write is culture-independent, and their readers report failure instead of throwing. The reader for integers is TryGetFieldValueAsInt32(out int). It parses FieldValueString with NumberStyles.Integer and CultureInfo.InvariantCulture. The reader for booleans is TryGetFieldValueAsBoolean(out bool), which uses bool.TryParse. The matching writers are SetFieldValue(int) and SetFieldValue(bool). The first writes value.ToString(CultureInfo.InvariantCulture) and the second writes bool.TrueString or bool.FalseString. CultureInfo and NumberStyles come from System.Globalization, so that import is needed.

These are methods, not new properties, on purpose. A typed property such as FieldValueAsInt32 would sit beside the mapped string properties. It would invite confusion about whether it is persisted, and it would need a defined value for the "not a number" case. A method that returns a bool with an out parameter expresses "may be absent or unreadable" directly. A new PreferencesDataPropertyId entry is not an option either. That would mean a new persisted value and a mapping change, and the stored format must stay as it is. All four members are virtual, like the existing properties, so proxying of the entity keeps working. They read and write through the FieldValueString property, so the values still go through the same property storage.

I also considered a single generic accessor built on Convert.ChangeType. It looks more general, but it hides the culture choice and accepts types whose text form I would then have to promise to keep stable. Integers and booleans are the cases that clearly matter, and restricting to them keeps the stored text predictable.

SerializedFieldValue is not touched by the writers. It holds a caller-defined form, for example "s:blue" with what is probably a type prefix. The entity does not own that format, so guessing at it here could write something the serializer later rejects. The doc comments on the writers state this, so a caller who relies on SerializedFieldValue knows to keep it in step. The header comment and the FieldValueString summary also need to mention the typed access, since the header currently describes the values only as read and written through the two implementation calls.

Some edge cases. When FieldValueString is null, which is the default for a new instance, both readers return false; int.TryParse leaves value at 0 and bool.TryParse leaves it at false. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -5 " reads as -5. Grouping separators and decimals are rejected, so "1,000" and "1.5" both return false, whatever the machine's culture. bool.TryParse is case-insensitive, so "true", "TRUE" and "True" all read as true, while "yes" or "1" read as not a boolean. Values that overflow Int32 return false instead of wrapping.

For example, with FieldValueString = "12" as in the size entry, today the caller has to write int.Parse(data.FieldValueString) and gets 12 under most cultures. With the new code, TryGetFieldValueAsInt32 returns true and sets the value to 12. With FieldValueString = "blue", the color entry, int.Parse throws today; the new reader returns false with 0. Calling SetFieldValue(-5) stores "-5", and SetFieldValue(true) stores "True". Both round-trip through the readers.

Existing callers are unaffected. The object initializers that set FieldKey, FieldValueString and SerializedFieldValue compile as before. The Preferences back-reference set by Preferences.AddPreferencesData is untouched, and nothing about persistence changes because the stored column still receives plain text. The new overloads SetFieldValue(int) and SetFieldValue(bool) do not collide, since no implicit conversion links the two types.

A test should pin down several things. Setting an int and then reading it back gives the same value, and the stored string has no culture-specific formatting. It is worth running that check under a culture like de-DE, with a negative number and a large one. Both readers should return false on a fresh instance and on "blue". SetFieldValue(true) should store "True" and read back as true. SetFieldValue should leave an existing SerializedFieldValue such as "s:blue" exactly as it was.

@@ -4,8 +4,10 @@
  * base-class property storage keyed by a static PreferencesDataPropertyId. The values are read
  * through GetPropertyImplementation and written through SetPropertyImplementation. The Preferences
  * property is the back-reference that Preferences.AddPreferencesData assigns before adding the
- * child to its set.
+ * child to its set. Whole-number and boolean values can also be stored in and read from
+ * FieldValueString through typed accessors that always use invariant-culture text.
  */
+using System.Globalization;
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Foundations.Portability.Reflect;
 using Intuit.Spc.Foundations.Subsystem.DataAccess.Entity;
@@ -110,7 +112,8 @@
 		#endregion
 		#region Virtuals: FieldValueString
 		/// <summary>
-		/// Get FieldValueString
+		/// Get FieldValueString. See also the typed accessors below, which read and write
+		/// whole numbers and booleans in invariant-culture text.
 		/// </summary>
 		public virtual string FieldValueString
 		{
@@ -122,6 +125,44 @@
 			{
 				SetPropertyImplementation(PreferencesDataPropertyId.FieldValueString.PropertyDefinition, value);
 			}
+		}
+		#endregion
+		#region Typed Values: FieldValueString
+		/// <summary>
+		/// Reads FieldValueString as a whole number written in invariant culture.
+		/// Returns false, with value 0, when the string is null, not a whole number
+		/// or outside the Int32 range.
+		/// </summary>
+		public virtual bool TryGetFieldValueAsInt32(out int value)
+		{
+			return int.TryParse(FieldValueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Stores a whole number into FieldValueString as invariant-culture text.
+		/// SerializedFieldValue is left as it is.
+		/// </summary>
+		public virtual void SetFieldValue(int value)
+		{
+			FieldValueString = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads FieldValueString as a boolean ("True" or "False", in any case).
+		/// Returns false, with value false, when the string is null or not a boolean.
+		/// </summary>
+		public virtual bool TryGetFieldValueAsBoolean(out bool value)
+		{
+			return bool.TryParse(FieldValueString, out value);
+		}
+
+		/// <summary>
+		/// Stores a boolean into FieldValueString as "True" or "False".
+		/// SerializedFieldValue is left as it is.
+		/// </summary>
+		public virtual void SetFieldValue(bool value)
+		{
+			FieldValueString = value ? bool.TrueString : bool.FalseString;
 		}
 		#endregion
 		#region Virtuals: Preferences
